A node row accepts any text as its address. An address typed with a Chinese input method, such as 127。0。0。1：8000, is stored with its full-width punctuation, and a malformed one such as 192.168.1.300:8000 is kept with no sign that it is wrong. Full-width digits, dots and colons, and stray spaces, should end up as the plain IP:Port text the user meant. An address that still isn't valid IP:Port should stay as typed, so half-finished input isn't lost, but the row should tell the view what is wrong, including for rows loaded with a bad address.

The Ip setter on a node row copies whatever it receives into the model and raises a change notification. Nothing looks at the text in between. The region around the property states the expected shape, an IP:Port string such as 127.0.0.1:8000, but that expectation lives only in a comment, so the row and the model can hold something that no connection code could use.

Two kinds of bad input matter here, and they deserve different treatment. The first is input whose meaning is clear but whose characters are wrong. The interface is Chinese, so an input method left in full-width mode easily produces 。 for the dot, ： for the colon, or full-width digits. On screen the result looks nearly right, which makes the mistake hard to spot. Spaces picked up while pasting belong to the same group. The second kind is input that is really wrong: a segment above 255, a missing port, letters in the middle. No one can guess what was meant there.

For the first kind I convert the text as it enters the setter. Full-width digits become ASCII digits, both the ideographic full stop and the full-width full stop become a dot, the full-width colon becomes a plain colon, and white space is dropped. None of those characters can be part of a valid IP:Port string, so an address that is already correct passes through unchanged. Everything else is copied as it stands, because quietly deleting a stray letter would hide an error. A null value stays null, as it does now.

For the second kind I keep the text and report the problem. Refusing the value or throwing from the setter is tempting, but it is a poor fit for an editable field. If the view updates the row on every keystroke, a user typing 192.168.1.20:8000 passes through many incomplete states, and a setter that rejects them makes the address impossible to type. Throwing would also change what happens to any code that assigns Ip directly. Storing the text and exposing a message keeps the assignment as permissive as it is today.

The message goes out through a read-only property, IpError, which is empty when the address is fine, and through IDataErrorInfo, which is the framework's usual channel for binding validation. A binding on Ip only has to turn on data error validation to show the text. I implement the interface explicitly so that the row does not gain a public indexer or a vaguely named public Error member. INotifyDataErrorInfo would be the newer choice, but it needs a later framework version, and I would rather not assume that one is in use.

IpError is worked out from the model on each read instead of being remembered when the setter runs. That covers a row built from a saved node whose address was already bad, since the setter never runs for it. NodeInfo.xml is read through a ConfigManager, so such rows can probably exist. It also means there is no second copy of the state to fall out of step with the model. The check splits one short string and compares a few digits, so repeating it costs nothing worth saving.

I deliberately leave loaded addresses alone rather than converting them in the constructor. Building a row should not modify the model behind it. A saved address containing full-width characters is therefore reported when it is shown, and it becomes plain text once the user enters it again. Being told about it is enough, and the saved data changes only because somebody changed it.

The check itself requires exactly one colon, four dot-separated segments from 0 to 255, and a port from 1 to 65535. I avoid IPAddress.TryParse because it is too generous for this field: it accepts shorthand such as 127.1, and it can read a segment with a leading zero as octal. A segment like 010 could then mean 8 to the parser and 10 to the person who typed it. Reporting leading zeros removes that ambiguity. The same number helper serves the port, so 08000 is reported as well, which is strict but easy to correct.

That helper walks the digits itself and gives up as soon as the running value exceeds the maximum. A very long string of digits therefore cannot overflow the integer. It compares against the ASCII range instead of calling char.IsDigit, because char.IsDigit also accepts full-width and other national digits, and those are exactly what a saved, unconverted address might contain.

Take 127。0。0。1：8000 as an example. With the present setter, the model receives those exact characters and the row gives no hint. With the new one, the model receives 127.0.0.1:8000, the getter returns the same text, and IpError is empty. The existing notification for Ip still fires, so a bound text box will probably redraw with the plain form. A caller that assigns such text and reads the property back notices this difference, and it is the intended one.

Now take 192.168.1.300:8000. At present it is stored and nothing else happens. Afterwards it is still stored unchanged, but IpError says that each segment should be a number from 0 to 255, and the validation indexer gives the same text for the Ip column. A half-typed 192.168. is likewise kept and gets the message describing the expected format, since it has no colon yet. Once a valid port follows a complete address, the message clears. The setter raises a notification for IpError alongside the one for Ip so that a view bound to it follows along.

A blank address gets its own wording, asking for the address and port, because a remark about segments would make little sense on an empty field. It does count as a problem: a node without an address is unusable. Whether a freshly added row should show that immediately is a presentation matter, and the view can decide it through its binding. The one assumption worth checking is that no node is meant to be saved with a bare IP and no port. The format documented beside the property says otherwise, and since the row only reports, such a node would gain a message but lose nothing.

The parent VideoShareOperator builds rows with the same two constructor arguments and iterates over them, and neither use is affected because the constructor and the base class stay the same. The summary at the top of the file does need correcting, as it says Ip reads and writes the model directly. Name and IsChecked keep that behaviour. I do not clean up Name in the same way, since spaces and full-width characters are perfectly legitimate in a name.

Tests should pin down both halves. On the conversion side: full-width digits and punctuation, surrounding and inner spaces, an already plain address, and null. On the reporting side: segments 255 and 256, ports 0, 1, 65535 and 65536, a missing port, three segments, an empty segment, a leading zero, a letter, and a digit run long enough to overflow an int. One more case should construct a row over a model that already holds a bad address and confirm that the message is there before any setter has run, and that the model text is untouched.

@@ -1,17 +1,26 @@
 /*
- * Wraps one MNodeInfo as an editable row in the video-share node lists. Ip, Name and IsChecked
- * read and write the model object directly. Only superior nodes get a DateTimeOperator built from
+ * Wraps one MNodeInfo as an editable row in the video-share node lists. Name and IsChecked read
+ * and write the model object directly. Ip does too, except that full-width characters and white
+ * space are cleaned up on the way in; an address that is still not IP:Port is kept and reported
+ * through IpError and IDataErrorInfo. Only superior nodes get a DateTimeOperator built from
  * the model's DateTimeA, and its command closes the time-keyboard popup. Deleting a row removes it
  * from the parent VideoShareOperator's collections and removes the model from the shared
  * MNodeInfoAssist list.
  */
+using System.ComponentModel;
+using System.Text;
 using BELLETO.Model.Data;
 using BELLETO.ViewModel.Base;
 
 namespace BELLETO.ViewModel.Main
 {
-    public class NodeInfo : ConfigControl
+    public class NodeInfo : ConfigControl, IDataErrorInfo
     {
+        private const int IpSegmentCount = 4;
+        private const int MaxIpSegment = 255;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private readonly MNodeInfo _nodeItem;
         private readonly MNodeInfoAssist _nodeA;
 
@@ -47,8 +56,10 @@
             }
             set
             {
-                _nodeItem.Ip = value;
+                // A malformed address is stored as well, otherwise half-typed input would be lost.
+                _nodeItem.Ip = NormalizeIp(value);
                 NotifyChange("Ip");
+                NotifyChange("IpError");
             }
         }
 
@@ -60,6 +71,15 @@
                 _nodeItem.Name = value;
                 NotifyChange("Name");
             }
+        }
+
+        /// <summary>
+        /// 地址错误提示信息,地址正确时为空字符串
+        /// </summary>
+        public string IpError
+        {
+            // Read from the model each time, so a bad address loaded from file is reported too.
+            get { return CheckIp(_nodeItem.Ip); }
         }
 
        
@@ -133,6 +153,18 @@
         }
 
 
+        #endregion
+
+        #region 输入校验(IDataErrorInfo)
+        string IDataErrorInfo.Error
+        {
+            get { return IpError; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "Ip" ? IpError : string.Empty; }
+        }
         #endregion
 
         #region 删除当前项
@@ -166,5 +198,111 @@
             IsDropOpen = false;
         }
         #endregion
+
+        #region 地址整理与检查
+        /// <summary>
+        /// 将全角数字、句号、冒号转换为半角,并去掉空白字符
+        /// </summary>
+        private static string NormalizeIp(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var ch in value)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    continue;
+                }
+
+                if (ch >= '\uFF10' && ch <= '\uFF19')
+                {
+                    // Full-width digits 0-9.
+                    builder.Append((char)(ch - '\uFF10' + '0'));
+                }
+                else if (ch == '\u3002' || ch == '\uFF0E')
+                {
+                    // Ideographic full stop and full-width full stop.
+                    builder.Append('.');
+                }
+                else if (ch == '\uFF1A')
+                {
+                    // Full-width colon.
+                    builder.Append(':');
+                }
+                else
+                {
+                    builder.Append(ch);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 检查地址是否为IP:Port格式,返回错误提示,正确时返回空字符串
+        /// </summary>
+        private static string CheckIp(string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                return "请输入IP地址和端口";
+            }
+
+            var parts = ip.Split(':');
+            if (parts.Length != 2)
+            {
+                return "地址格式应为IP:端口,如127.0.0.1:8000";
+            }
+
+            var segments = parts[0].Split('.');
+            if (segments.Length != IpSegmentCount)
+            {
+                return "IP地址应由四段数字组成";
+            }
+
+            foreach (var segment in segments)
+            {
+                if (!IsNumberInRange(segment, 0, MaxIpSegment))
+                {
+                    return "IP地址每段应为0到255的数字";
+                }
+            }
+
+            return IsNumberInRange(parts[1], MinPort, MaxPort)
+                ? string.Empty
+                : "端口应为1到65535的数字";
+        }
+
+        private static bool IsNumberInRange(string text, int min, int max)
+        {
+            // A leading zero is refused because some parsers read such a number as octal.
+            if (text.Length == 0 || (text.Length > 1 && text[0] == '0'))
+            {
+                return false;
+            }
+
+            var number = 0;
+            foreach (var ch in text)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+
+                number = number * 10 + (ch - '0');
+                // Stopping here also keeps a long run of digits from overflowing.
+                if (number > max)
+                {
+                    return false;
+                }
+            }
+
+            return number >= min;
+        }
+        #endregion
     }
 }
